The panel holds three variants that draw the same diagram, and each one spells out the drawing-area settings, the position and size of every node, and the place and wording of the title. The label takes the title from yet another copy. Moving one node or rewording the title means repeating the change by hand, and a missed copy makes the variants disagree without any warning. Each of these should be stated once and shared by all three variants and the label. What appears on screen, and how the main form uses the panel, must stay exactly as today.

The three methods CreateDiagram, CreateDiagram2 and CreateDiagram3 are meant to show different ways of building one picture. Each opens with the same four settings on the control: Dock, AutoScroll, BackColor and PageUnit. Each then gives the same numbers for three nodes and for a title caption. What should differ between them is how the items are made and added, yet most of the text in them is the part that is identical.

That repetition is the weakness. If I want the second node at left 300 instead of 280, I have to find 280.0f in three methods. The constructor calls CreateDiagram3, so a change made only there looks right on screen while the other two quietly describe a different diagram. The title is worse by one: its wording stands in all three methods and again in the constructor, where it is assigned to label1.Text.

I see two kinds of repetition and want to treat them separately. The settings are behaviour, so they belong in one method that all three variants call first. The coordinates and the title are data, so they belong in named values at the top of the class, next to the control fields, where somebody adjusting the demo will look.

For the settings I introduce PrepareAddFlow, which takes the control and assigns the same four properties in the same order. Each variant calls it as its first statement, so the settings are still in place before the first node is constructed. That order matters to me because the node constructor receives the control, and I would rather not find out whether it reads anything from it at that moment.

For the coordinates I use RectangleF, which comes from System.Drawing and is already in reach through the existing using directive. One value carries left, top, width and height together, which is exactly the group that gets repeated. Four loose float constants per item would also remove the repetition, but would need sixteen names for three nodes and a caption, and would leave room for pairing one item's left with another's top.

I do not know whether Node or Caption has a constructor that accepts a rectangle, and I do not want to rely on one. So two small builders, NewNode and NewCaption, unpack the rectangle into the same four-float constructor calls that the present lines make. The existing AddNode and AddCaption helpers take a rectangle too and get their item from these builders, so the unpacking happens in one place per item type.

The more drastic way would be to keep a single variant and drop the other two. I decide against that. The variants demonstrate different ways of adding items: CreateDiagram keeps its nodes in variables and adds items later, CreateDiagram2 passes each new node straight to the control, and CreateDiagram3 goes through helpers. That contrast is probably why the methods exist, and it becomes easier to read once the shared material is out of the way.

A milder form of the same idea would be one routine returning all three nodes as an array. It would be shorter still, but in CreateDiagram2 it would construct every node before the first one is added, whereas today construction and adding alternate. It would also blur what that variant is there to show. With NewNode called inside addflow.AddNode, the alternation remains as it is.

Take the second node as a worked example. Under the present lines the Node constructor receives 280, 160, 100 and 80 with the text "Second node" and the control. Under the new lines SecondNodeBounds holds those four numbers, and NewNode passes Left, Top, Width and Height, which give back 280, 160, 100 and 80 unchanged. The node still spans x 280 to 380 and y 160 to 240. RectangleF stores the position and the size as given, so there is no arithmetic and nothing to round.

The title behaves the same way. Today the Caption constructor gets 200, 30, 100 and 20, the text "Our first diagram", a null owner and the control. With TitleBounds and DiagramTitle it gets the same values, and label1.Text receives the same wording from the same constant. One detail deserves a look at compile time: in two variants the null goes to the constructor as a bare literal, while NewCaption hands over a null typed as Item. AddCaption already does the latter on the path the constructor uses, so I expect the same overload to be chosen.

I leave the text of each node as a literal in its call. "First node" beside FirstNodeBounds tells the reader which item is being made, and a constant for each would add names without making the demo clearer. The words are still repeated across the variants, but they identify the item; the numbers are what somebody is likely to tune. The shared rectangles are static readonly, because a RectangleF cannot be a const, and the title is a plain const string.

Comments have to move with the code. The remark about pixel units now belongs to PrepareAddFlow, and the span of the second node belongs beside its rectangle. The description of AddNode, which speaks of four separate numbers and gives the square from (50, 50) to (130, 130), goes with NewNode, and the one for AddNode shrinks to saying that it builds, adds and returns. The sentence that CreateDiagram3 passes null as the owner stays true for the caption, and I widen it to cover all three variants.

Nothing that outside code uses is affected. The main form creates the panel without arguments, reads its AddFlow property and assigns its Form property, and none of those members change. AddNode and AddCaption change their parameter lists, but both are private, so only calls in this class have to follow, and those are the ones in CreateDiagram3.

A useful test constructs the panel and checks that the control holds three nodes at the expected positions and sizes, and that the caption and the label carry the same title. It is also worth running each variant on a fresh AddFlow and comparing node bounds and texts across the three, since agreement between them is the purpose of the work. The four control settings should be checked in each case as well, because forgetting the call to PrepareAddFlow in one variant is the likeliest slip.

@@ -22,6 +22,21 @@
         private Norritia.Flow.AddFlow addflow;
         private System.Windows.Forms.Label label1;
 
+        // Shown both by the caption in the diagram and by label1.
+        private const string DiagramTitle = "Our first diagram";
+
+        // Left, top, width and height of each item, in pixels once PrepareAddFlow has run. Every
+        // CreateDiagram variant reads them, so all variants draw the same picture.
+        private static readonly RectangleF FirstNodeBounds =
+            new RectangleF(50.0f, 50.0f, 80.0f, 80.0f);
+        // Spans x 280 to 380 and y 160 to 240.
+        private static readonly RectangleF SecondNodeBounds =
+            new RectangleF(280.0f, 160.0f, 100.0f, 80.0f);
+        private static readonly RectangleF ThirdNodeBounds =
+            new RectangleF(50.0f, 210.0f, 80.0f, 80.0f);
+        private static readonly RectangleF TitleBounds =
+            new RectangleF(200.0f, 30.0f, 100.0f, 20.0f);
+
         public FirstPanel()
         {
             // Creates addflow and label1, so it has to run before anything uses them.
@@ -29,7 +44,7 @@
 
             this.Dock = DockStyle.Fill;
 
-            label1.Text = "Our first diagram";
+            label1.Text = DiagramTitle;
             label1.AutoSize = true;
 
             CreateDiagram3(addflow);
@@ -57,19 +72,27 @@
             (Form as Mainform).SelectionChangeHandle(sender as AddFlow);
         }
 
-        private void CreateDiagram(AddFlow addflow)
+        /// <summary>
+        /// Applies the settings common to every CreateDiagram variant; each variant calls it before
+        /// it builds its first item.
+        /// </summary>
+        private void PrepareAddFlow(AddFlow addflow)
         {
             addflow.Dock = DockStyle.Fill;
             addflow.AutoScroll = true;
             addflow.BackColor = SystemColors.Window;
-            // With pixel units the coordinates below are pixels, so node2 spans x 280 to 380 and y
-            // 160 to 240.
+            // With pixel units the bounds of the items are pixels.
             addflow.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+        }
+
+        private void CreateDiagram(AddFlow addflow)
+        {
+            PrepareAddFlow(addflow);
 
             // Creates three nodes
-            Node node1 = new Node(50.0f, 50.0f, 80.0f, 80.0f, "First node", addflow);
-            Node node2 = new Node(280.0f, 160.0f, 100.0f, 80.0f, "Second node", addflow);
-            Node node3 = new Node(50.0f, 210.0f, 80.0f, 80.0f, "Third node", addflow);
+            Node node1 = NewNode(addflow, FirstNodeBounds, "First node");
+            Node node2 = NewNode(addflow, SecondNodeBounds, "Second node");
+            Node node3 = NewNode(addflow, ThirdNodeBounds, "Third node");
 
             // Creates three links : one link from 'node1' to 'node2',
             // an auto link on 'node2' and one link from 'node2' to 'node3'
@@ -80,8 +103,7 @@
 
             // Creates a caption with the title (in fact this is a caption
             // with no owner specified)
-            Caption caption = new Caption(200.0f, 30.0f, 100.0f, 20.0f,
-                "Our first diagram", null, addflow);
+            Caption caption = NewCaption(addflow, TitleBounds, DiagramTitle, null);
 
             // These calls add the items built above to the control, nodes before the links between
             // them.
@@ -98,15 +120,12 @@
 
         private void CreateDiagram2(AddFlow addflow)
         {
-            addflow.Dock = DockStyle.Fill;
-            addflow.AutoScroll = true;
-            addflow.BackColor = SystemColors.Window;
-            addflow.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+            PrepareAddFlow(addflow);
 
             // Creates three nodes
-            addflow.AddNode(new Node(50.0f, 50.0f, 80.0f, 80.0f, "First node", addflow));
-            addflow.AddNode(new Node(280.0f, 160.0f, 100.0f, 80.0f, "Second node", addflow));
-            addflow.AddNode(new Node(50.0f, 210.0f, 80.0f, 80.0f, "Third node", addflow));
+            addflow.AddNode(NewNode(addflow, FirstNodeBounds, "First node"));
+            addflow.AddNode(NewNode(addflow, SecondNodeBounds, "Second node"));
+            addflow.AddNode(NewNode(addflow, ThirdNodeBounds, "Third node"));
 
             // Gets an array of nodes
             Node[] nodes = addflow.Items.OfType<Node>().ToArray();
@@ -119,21 +138,17 @@
 
             // Creates a caption with the title (in fact this is a caption
             // with no owner specified)
-            addflow.AddCaption(new Caption(200.0f, 30.0f, 100.0f, 20.0f,
-                "Our first diagram", null, addflow));
+            addflow.AddCaption(NewCaption(addflow, TitleBounds, DiagramTitle, null));
         }
 
         private void CreateDiagram3(AddFlow addflow)
         {
-            addflow.Dock = DockStyle.Fill;
-            addflow.AutoScroll = true;
-            addflow.BackColor = SystemColors.Window;
-            addflow.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+            PrepareAddFlow(addflow);
 
             // Creates three nodes
-            Node node1 = AddNode(addflow, 50.0f, 50.0f, 80.0f, 80.0f, "First node");
-            Node node2 = AddNode(addflow, 280.0f, 160.0f, 100.0f, 80.0f, "Second node");
-            Node node3 = AddNode(addflow, 50.0f, 210.0f, 80.0f, 80.0f, "Third node");
+            Node node1 = AddNode(addflow, FirstNodeBounds, "First node");
+            Node node2 = AddNode(addflow, SecondNodeBounds, "Second node");
+            Node node3 = AddNode(addflow, ThirdNodeBounds, "Third node");
 
             // Creates three links : one link from 'node1' to 'node2',
             // an auto link on 'node2' and one link from 'node2' to 'node3'
@@ -143,24 +158,32 @@
 
             // Creates a caption with the title (in fact this is a caption
             // with no owner specified)
-            AddCaption(addflow, 200.0f, 30.0f, 100.0f, 20.0f,
-                "Our first diagram", null);
-        }
-
-        /// <summary>
-        /// Builds a node from left, top, width and height, e.g. 50, 50, 80, 80 gives a square from
-        /// (50, 50) to (130, 130), adds it to addflow and returns it.
+            AddCaption(addflow, TitleBounds, DiagramTitle, null);
+        }
+
+        /// <summary>
+        /// Builds a node without adding it; bounds of 50, 50, 80, 80 give a square from (50, 50) to
+        /// (130, 130).
+        /// </summary>
+        private Node NewNode(
+            AddFlow addflow,
+            RectangleF bounds,
+            string text)
+        {
+            return new Node(bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+                text, addflow);
+        }
+
+        /// <summary>
+        /// Builds a node with NewNode, adds it to addflow and returns it.
         /// </summary>
         private Node AddNode(
             AddFlow addflow,
-            float left,
-            float top,
-            float width,
-            float height,
+            RectangleF bounds,
             string text)
         {
             // Creates a node
-            Node node = new Node(left, top, width, height, text, addflow);
+            Node node = NewNode(addflow, bounds, text);
 
             // Adds the node in the owner
             addflow.AddNode(node);
@@ -188,20 +211,30 @@
         }
 
         /// <summary>
-        /// owner is passed straight to the Caption constructor; CreateDiagram3 passes null.
-        /// </summary>
-        private Caption AddCaption(
-            AddFlow addflow,
-            float left,
-            float top,
-            float width,
-            float height,
+        /// Builds a caption without adding it. owner is passed straight to the Caption constructor;
+        /// every CreateDiagram variant passes null.
+        /// </summary>
+        private Caption NewCaption(
+            AddFlow addflow,
+            RectangleF bounds,
             string text,
             Item owner)
         {
+            return new Caption(bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+                text, owner, addflow);
+        }
+
+        /// <summary>
+        /// Builds a caption with NewCaption, adds it to addflow and returns it.
+        /// </summary>
+        private Caption AddCaption(
+            AddFlow addflow,
+            RectangleF bounds,
+            string text,
+            Item owner)
+        {
             // Creates a caption
-            Caption caption = new Caption(left, top, width, height,
-                text, owner, addflow);
+            Caption caption = NewCaption(addflow, bounds, text, owner);
 
             // Adds the caption in the owner
             addflow.AddCaption(caption);
